The obstacle spawner never gets rid of anything it creates. Every filled lane instantiates a new obstacle, and nothing ever destroys one, even long after the runner has left it behind. Over a long run the scene keeps piling up objects that can no longer matter, which wastes memory and rendering time in what is meant to be an endless game. Obstacles that have fallen a set distance behind the spawner should be destroyed automatically. That distance should be adjustable in the inspector, with a way to turn the cleanup off.

Today `Update`, while `start.pos` is 1, spawns a row whenever `ObstacleCount < 3`. For every lane that is not one of the empty lanes it calls `Instantiate` and stores the result in `SpawnedObstacle`. That field only remembers the latest clone, so the next lane overwrites it. No reference to the earlier clones is kept and nothing calls `Destroy`. Releasing a row only decrements `ObstacleCount` and moves `pgap` on, so the objects themselves stay in the scene forever. In a runner that keeps spawning rows every 60 units, the object count grows without bound.

The fix needs two things: a record of what has been spawned, and a rule for when a spawned obstacle is finished with. For the record, I keep a private list of the instantiated transforms. Each lane block appends `SpawnedObstacle` just after its prefab chain. The last `else if` always matches for rolls 0..119, so at that point `SpawnedObstacle` is the obstacle this lane just made. I make the list private rather than public so it stays out of the inspector and out of serialized scene data. A list a designer could edit by hand would only invite stale entries.

The obvious alternative is to destroy a whole row when the release check fires, since `pgap` already marks when a row is passed. That check is the wrong moment. It fires as soon as this object's z exceeds `pgap`. The row's obstacles are jittered by -30 to 29 around that z, so some of them are still up to 29 units ahead when the row counts as passed. Destroying them then would make obstacles vanish in front of the player. Judging each obstacle by its own z avoids this, and it does not need any per-row bookkeeping.

So the rule is: an obstacle is destroyed once its z is below this object's z minus `DestroyBehind`. I make `DestroyBehind` a public float defaulting to 30, because the camera probably trails the runner and an obstacle that disappears right at the player's back could still be seen. A value of zero or less turns the cleanup off. That is how a scene can keep the old behaviour if something else relies on obstacles staying around.

The check runs at the top of the `start.pos == 1` block, before the release and spawn logic. It walks the list backwards so `RemoveAt` does not shift entries that have not been visited yet. Any entry that already compares equal to null has probably been destroyed by some other script, for instance on a collision. Such an entry is just dropped from the list. While `start.pos` is 0 nothing is destroyed and the list is left alone. Clearing obstacles between runs is a separate question that I do not want to settle here.

Take an example. Rows spawn at sgap 250, 310 and 370, and a lane in the first row lands at z 275. Today that obstacle exists for the rest of the session. With the new code and the default 30, it survives while this object's z is 305 or less. It is destroyed on the first frame where z exceeds 305, because 275 < z - 30 needs z > 305. A neighbour in the same row at z 222 goes once z exceeds 252. With `DestroyBehind` set to 0, both stay forever, exactly as now.

Other code adds this component with `AddComponent` and sets the `Obstacle1`..`Obstacle12` fields through reflection by name. Those fields and their names are untouched. The new public field has a field initializer, so components added at runtime get the default 30 as well. Spawn positions, rolls, heights, rotations, the three-row limit and the `sgap`/`pgap` arithmetic are not affected. `SpawnedObstacle` still ends up as the most recent clone, so its comment stays true.

A test should pin down four things. An obstacle exactly `DestroyBehind` behind this object is kept, because the comparison is strict. One a little further behind is destroyed and leaves the list. A non-positive `DestroyBehind` destroys nothing. An entry destroyed elsewhere is pruned without an exception. It is also worth checking that a row with one empty lane adds three entries and a row with two empty lanes adds two.

@@ -77,6 +77,46 @@
 	/// Roll from 0 to 119 that selects the prefab for one lane.
 	/// </summary>
 	public int RollPick = 0;
+	
+	/// <summary>
+	/// How far behind this object's z a spawned obstacle must fall before it is destroyed. Zero or
+	/// less turns the cleanup off and keeps every obstacle.
+	/// </summary>
+	public float DestroyBehind = 30;
+	
+	/// <summary>
+	/// Obstacles spawned so far that have not been destroyed yet.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.Transform> LiveObstacles = new System.Collections.Generic.List<UnityEngine.Transform>();
+	
+	/// <summary>
+	/// Destroys every tracked obstacle whose z is more than DestroyBehind behind this object's z.
+	/// Each obstacle is judged by its own z, since a released row can still have jittered
+	/// obstacles ahead.
+	/// </summary>
+	void DestroyPassedObstacles()
+	{
+		if( DestroyBehind <= 0 )
+		{
+			return;
+		}
+		
+		float limit = this.transform.position.z - DestroyBehind;
+		for( int i = LiveObstacles.Count - 1; i >= 0; i-- )
+		{
+			UnityEngine.Transform spawned = LiveObstacles[i];
+			// An obstacle destroyed elsewhere compares equal to null and only leaves the list.
+			if( spawned == null )
+			{
+				LiveObstacles.RemoveAt( i );
+			}
+			else if( spawned.position.z < limit )
+			{
+				UnityEngine.Object.Destroy( spawned.gameObject );
+				LiveObstacles.RemoveAt( i );
+			}
+		}
+	}
 	
 	public void Start()
 	{
@@ -96,6 +136,8 @@
 		
 		if( start.pos == 1 )
 		{
+			DestroyPassedObstacles();
+			
 			// Example: after a reset, once this object's z exceeds 250, one row is released and
 			// pgap becomes 310. At most one row is released per frame.
 			if(  !(this.transform.position.z <= pgap ) )
@@ -175,6 +217,9 @@
 						SpawnedObstacle = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate( Obstacle12, new UnityEngine.Vector3( LaneX, 0.818944f, gap ), UnityEngine.Quaternion.Euler( 0, 180, 0 ) )));
 					}
 					
+					// The last else-if always matches, so SpawnedObstacle is this lane's new
+					// obstacle; it is tracked so it can be destroyed once left behind.
+					LiveObstacles.Add( SpawnedObstacle );
 				}
 				
 				// Lane 2 at x = -3.5 repeats the lane 1 steps with a fresh jitter and roll.
@@ -232,6 +277,7 @@
 						SpawnedObstacle = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate( Obstacle12, new UnityEngine.Vector3( LaneX, 0.818944f, gap ), UnityEngine.Quaternion.Euler( 0, 180, 0 ) )));
 					}
 					
+					LiveObstacles.Add( SpawnedObstacle );
 				}
 				
 				// Lane 3 at x = 3.5, with its own jitter and roll.
@@ -289,6 +335,7 @@
 						SpawnedObstacle = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate( Obstacle12, new UnityEngine.Vector3( LaneX, 0.818944f, gap ), UnityEngine.Quaternion.Euler( 0, 180, 0 ) )));
 					}
 					
+					LiveObstacles.Add( SpawnedObstacle );
 				}
 				
 				// Lane 4 at x = 9.5, with its own jitter and roll.
@@ -346,6 +393,7 @@
 						SpawnedObstacle = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate( Obstacle12, new UnityEngine.Vector3( LaneX, 0.818944f, gap ), UnityEngine.Quaternion.Euler( 0, 180, 0 ) )));
 					}
 					
+					LiveObstacles.Add( SpawnedObstacle );
 				}
 				
 				// Moves to the next row's z, for example from 250 to 310. This happens once per
